Controls derived from BaseWebControl suppress their HTML id by default, and they also expose a client id meant for automation. That automation id is never written to the page, so a UI test looking at the markup has nothing to find the element by unless the page also turns its id back on. Page authors should be able to have the automation id rendered under a custom data attribute whose name they choose, whichever id rendering method is in use. Unsuitable attribute names should be rejected. Controls that do not ask for this must render exactly as they do today.

AutomationClientId returns base.ClientID, and its documentation says the value is for automation. It is only a server-side getter, though. The rendering override calls base.AddAttributesToRender and then restores the ID if it was nulled out, and nothing after that puts the automation id into the markup. The class computes the right value and then keeps it where a browser-driven test cannot reach it.

The default makes this matter. All three constructors set _renderIdMethod to RenderIdMethodTypes.None, which is the mode where the ID is hidden from the base class during rendering. A page that accepts the default therefore has clean markup and no handle for a test. The only way out today is to switch the rendering method and bring the id back, which gives up the thing the class exists to offer.

So the need is a second channel: the automation id under its own attribute, independent of the id attribute. I want it opt-in, because existing pages may be compared byte for byte or styled with attribute selectors. A string property holding the attribute name does both jobs at once. Empty means off, and any other value means on and says where the id goes. I call it AutomationAttribute, and every constructor starts it as string.Empty.

I considered extending the RenderIdMethodTypes enum with a further member instead. That would mix two questions that ought to stay separate, namely what goes in the id attribute and whether tests get a hook. A page may well want the server id in id and the full client id for tests. An enum member would also leave the attribute name fixed, while test suites tend to have their own convention for it.

The name needs a rule, since it goes straight into the tag. If any name were allowed, somebody could pick id, class or style and end up with the same attribute twice, because the base class probably writes those itself. Requiring the data- prefix avoids every such collision without a list of reserved words, and it is the form HTML sets aside for custom attributes. After the prefix I accept ASCII letters, digits, underscore, dot and hyphen, with at least one character. The pattern ends in \z rather than $, because $ would let a trailing line feed through.

A bad name should fail where it is set, not quietly vanish at render time. The setter throws an ArgumentException whose message states the rule. Null becomes an empty string, so both null and empty turn the feature off, and the getter in this class never returns null. The property is virtual like its neighbours, so a derived control could still return null from an override. The rendering code therefore reads the property once and tests it with string.IsNullOrEmpty.

The order inside AddAttributesToRender is the delicate part. In None mode the ID is missing while the base class runs, so reading AutomationClientId in that window would give an id built without the real ID. Reading it before the base call has a different hazard: asking the framework for a client id probably makes it assign an automatic ID to a control that has none, and the base class might then start rendering an id attribute that is absent today. Reading it after the restore avoids both. The writer still accepts attributes at that point, since the opening tag is only written once this method has returned.

Take a control built with the parameterless constructor, with ID Price, inside a naming container whose client id is Cart, under the usual underscore-joined naming. base.ClientID is Cart_Price. Under the present code in None mode, the tag carries no id and no trace of Cart_Price. With AutomationAttribute set to data-automation-id, the same control renders data-automation-id="Cart_Price" and still has no id. With AutomationAttribute left alone, the helper returns at its first check and the output is what it is now.

On the setter side, data-automation-id is accepted and stored as given. The value id throws, and so do data- on its own and data-my id with a space in it. DATA-test also throws, because the match is case-sensitive. I prefer that to silently lowercasing it, as lowercase is the conventional spelling and a quiet rewrite would surprise whoever reads the property back.

One more collision remains. An author can put data-automation-id directly on the control, in which case it lands in the Attributes collection and the base class writes it. Writing it again would produce a duplicate, so the helper checks Attributes for the chosen name and leaves the author's value alone. That also gives a simple way to override the generated id for a single control. If the automation id itself comes back null or empty, nothing is written, since an empty hook helps no one.

The helper goes through the AutomationClientId property rather than calling base.ClientID, because the property is virtual and a derived control that builds its own automation id should see that value rendered. The new name is held in a plain field, just as _renderIdMethod is. A value set in markup is applied on every request, but one set in code only on the first request will not survive a postback. That matches how the rendering method is stored, and making the two differ would be confusing.

Label derives from this class, so it gains the property without any change of its own. The public constructors keep their signatures, and AutomationClientId still returns what it returned. What I would still check is whether any derived control overrides AddAttributesToRender without calling the base version, because such a control would not render the new attribute.

Tests should render to an HtmlTextWriter over a StringWriter. They should pin that the default output has no automation attribute, that None mode with a name set gives the full client id and no id attribute, and that the ID is intact afterwards. They should also cover ClientId and ServerId modes with the attribute present, an explicit attribute of the same name appearing once with the author's value, and a control without an ID in ClientId mode not gaining an id attribute. The setter deserves cases for null, empty, id, data- and a name with a trailing line feed.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,10 +21,21 @@
         private RenderIdMethodTypes _renderIdMethod;
 
         /// <summary>
+        /// Pattern that an automation attribute name has to match.
+        /// </summary>
+        private const string AutomationAttributePattern = @"^data-[A-Za-z0-9_.\-]+\z";
+
+        /// <summary>
+        /// Private variable that stores the automation attribute name.
+        /// </summary>
+        private string _automationAttribute;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseWebControl"/> class.
         /// </summary>
         public BaseWebControl()
         {
+            this._automationAttribute = string.Empty;
             this._renderIdMethod = RenderIdMethodTypes.None;
         }
 
@@ -33,6 +46,7 @@
         public BaseWebControl(string tag)
             : base(tag)
         {
+            this._automationAttribute = string.Empty;
             this._renderIdMethod = RenderIdMethodTypes.None;
         }
 
@@ -43,11 +57,13 @@
         public BaseWebControl(HtmlTextWriterTag tag)
             : base(tag)
         {
+            this._automationAttribute = string.Empty;
             this._renderIdMethod = RenderIdMethodTypes.None;
         }
 
         /// <summary>
-        /// Gets AutomationClientId.
+        /// Gets AutomationClientId, which is rendered when
+        /// <see cref="AutomationAttribute"/> is set.
         /// </summary>
         /// <value>A string containing client ids for automation</value>
         [DefaultValue(""), Category("Behavior"), Localizable(false), Bindable(false)]
@@ -56,6 +72,32 @@
             get
             {
                 return base.ClientID;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the HTML attribute that carries the
+        /// <see cref="AutomationClientId"/> value.
+        /// </summary>
+        /// <value>A string containing a data attribute name, or an empty string to not render the value</value>
+        /// <exception cref="ArgumentException">The value is not a valid data attribute name.</exception>
+        [DefaultValue(""), Category("Behavior"), Localizable(false), Bindable(false)]
+        public virtual string AutomationAttribute
+        {
+            get
+            {
+                return this._automationAttribute;
+            }
+            set
+            {
+                string attributeName = value ?? string.Empty;
+
+                if (attributeName.Length > 0 && !Regex.IsMatch(attributeName, AutomationAttributePattern))
+                {
+                    throw new ArgumentException("The automation attribute name must start with 'data-' followed by letters, digits, '_', '.' or '-'.", "value");
+                }
+
+                this._automationAttribute = attributeName;
             }
         }
 
@@ -114,11 +156,36 @@
             // Render the HTML element attributes
             base.AddAttributesToRender(writer); 
 
-            // Restore the ID value if it was nulled out
+            // Restore the ID value if it was nulled out, the automation id is built from it
             if (this._renderIdMethod == RenderIdMethodTypes.None)
             {
                 this.ID = idValue;
             }
+
+            // Reading the automation id can assign an ID, so do it last
+            this.AddAutomationAttributeToRender(writer);
+        }
+
+        /// <summary>
+        /// Adds the automation id to the HTML writer if an attribute name is set.
+        /// </summary>
+        /// <param name="writer">The HTML writer.</param>
+        private void AddAutomationAttributeToRender(HtmlTextWriter writer)
+        {
+            string attributeName = this.AutomationAttribute;
+
+            // An attribute of the same name set on the control is already rendered
+            if (string.IsNullOrEmpty(attributeName) || this.Attributes[attributeName] != null)
+            {
+                return;
+            }
+
+            string automationId = this.AutomationClientId;
+
+            if (!string.IsNullOrEmpty(automationId))
+            {
+                writer.AddAttribute(attributeName, automationId);
+            }
         }
     }
 }
